Failures around critical sections leave no trace today. When `InitializeCriticalSectionSafe` catches a structured exception, any code other than STATUS_NO_MEMORY is turned into E_FAIL, and the real exception code is lost. `DestroyCriticalSection` quietly skips a section whose marker is not the live value. It does this for an ordinary second destroy and also for a section that was never set up or has been overwritten, and these cases cannot be told apart. Both situations should produce trace output that gives the section address and the raw values, with no change to return codes or behaviour.

Two helpers in this file manage the life of critical sections, and both lose information. `InitializeCriticalSectionSafe` wraps `InitializeCriticalSection` in a catch. It reads `Marshal.GetExceptionCode()` and maps -1073741801 (STATUS_NO_MEMORY) to -2147024882 (E_OUTOFMEMORY). Every other code maps to -2147467259 (E_FAIL). The caller gets only the HRESULT, so an access violation and any other unexpected exception look the same. The exception code is the one thing that would explain the failure, and it is discarded.

`DestroyCriticalSection` checks the int at offset 24 against 1399997262. It clears the int and calls `DeleteCriticalSection` only when the value matches. Any other value returns silently. The comment describes a repeat call as the intended case, but the same silent path also covers a marker holding some arbitrary value. That happens when the memory was never initialised as an `NCriticalSection` or has been overwritten. The first case is routine. The second points to a real fault elsewhere and deserves attention. Today nothing separates the two.

I want diagnostics only. Return values, the mapping of exception codes and the skip-on-mismatch logic all stay as they are. I will use `System.Diagnostics.Trace`, which comes from the standard library, so the only new import is `System.Diagnostics`. Trace calls are conditional on the TRACE symbol, which projects probably define by default in both configurations. I considered changing `InitializeCriticalSectionSafe` to return the exception code itself, or to use `HRESULT_FROM_NT`. That would change what callers receive and is not what this task asks for. Tracing keeps the contract and still recovers the lost detail.

Both messages should name the section address so that a failed initialisation and a later destroy of the same object can be matched. I will add one small private helper in the class that formats a pointer as "critical section at 0x…" with `new IntPtr(section).ToString("X")`. Both methods will use it. The name needs to be specific, because `Module` is partial and spread over many files, and a short name could collide. `DescribeCriticalSectionForTrace` is unlikely to clash.

In the catch block I will emit `Trace.TraceError` after `r` is set. It will carry the raw exception code and the returned HRESULT, both formatted with "X8". Take STATUS_NO_MEMORY: the present code returns -2147024882 and prints nothing. The new code returns the same value and traces exception code 0xC0000017 with HRESULT 0x8007000E. Now take an access violation, -1073741819. Today the caller sees only -2147467259. With the new lines the caller still gets that value, but the trace shows exception code 0xC0000005 next to HRESULT 0x80004005. The information that was missing is now recorded. The trace call runs inside the catch and only formats integers, so it cannot realistically raise a second exception there.

In `DestroyCriticalSection` I will read the marker once into a local and split the non-matching path. A marker of 0 is what a previous destroy leaves behind. It can also mean zero-filled memory that was never initialised, and the message will say both. That case goes to `Trace.WriteLine` with a category, so that expected repeat destroys do not flood the warning level. Any other value goes to `Trace.TraceWarning` with the marker in hex. Reading the field into a local, rather than reading it in the condition as now, changes nothing for single-threaded use. The matching branch still clears offset 24 before calling `DeleteCriticalSection`. The existing comment says a second call "does nothing", which stops being true once it writes a trace line, so I will reword it to say the second call does not delete the section again.

There are a few edge cases. A first call on a live section still deletes it and traces nothing. A second call finds 0 and writes only the verbose line. A section with a garbage marker, for example 0x12345678, is still left alone, as it is today, but now produces a warning that names that value and the address. The returns of `InitializeCriticalSectionSafe` on success stay 0 with no output. No caller changes are needed, because no signature changes.

A test should pin down three things. It should call `DestroyCriticalSection` twice on an initialised section, with a trace listener attached, and check that there is exactly one delete and one verbose line. It should call it on a buffer whose offset 24 holds a nonzero non-marker value and check for the warning with that value and no delete. For initialisation, forcing a structured exception is awkward. It is enough to check that the success path emits nothing and still returns 0.

@@ -12,6 +12,7 @@
  * file-resolution calls.
  */
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ClientManager;
 using dfsReporting2_Server;
@@ -20,6 +21,13 @@
 internal partial class Module {
     // Non members
     public static unsafe void delete(void* memory, void* place) { }
+
+    // Diagnostics
+    private static unsafe string DescribeCriticalSectionForTrace(void* section) {
+        // The address is printed in hex so that a failed initialization and a later destroy of the
+        // same section can be matched in the trace output.
+        return "critical section at 0x" + new IntPtr(section).ToString("X");
+    }
 
     // NLogStream
     [SpecialName]
@@ -84,6 +92,10 @@
                 errorCode = -2147024882;
             }
             r = errorCode;
+            // The mapped HRESULT hides the original exception code whenever it becomes E_FAIL, so
+            // both values are traced together with the section address.
+            Trace.TraceError("InitializeCriticalSection failed for {0}: exception code 0x{1}, returning HRESULT 0x{2}.",
+                DescribeCriticalSectionForTrace(o), exceptionCode.ToString("X8"), r.ToString("X8"));
         }
 
         return r;
@@ -99,10 +111,21 @@
     public static unsafe void DestroyCriticalSection(NCriticalSection* o) {
         // The int at offset 24 acts as a marker for a live section. It is cleared before
         // DeleteCriticalSection is called, so a second call for the same object finds no marker
-        // and does nothing.
-        if (1399997262 == *(int*)((byte*)o + 24)) {
+        // and does not delete the section again.
+        var marker = *(int*)((byte*)o + 24);
+        if (1399997262 == marker) {
             *(int*)((byte*)o + 24) = 0;
             DeleteCriticalSection((_RTL_CRITICAL_SECTION*)o);
+        } else if (0 == marker) {
+            // A cleared marker is what an earlier destroy leaves behind (or zeroed memory that was
+            // never initialized), so it is only reported at the verbose level.
+            Trace.WriteLine("DestroyCriticalSection skipped for " + DescribeCriticalSectionForTrace(o) +
+                ": marker already cleared.", "NCriticalSection");
+        } else {
+            // Any other value means the section was never initialized or its memory was
+            // overwritten. DeleteCriticalSection is still skipped, but the value is reported.
+            Trace.TraceWarning("DestroyCriticalSection skipped for {0}: unexpected marker 0x{1}.",
+                DescribeCriticalSectionForTrace(o), marker.ToString("X8"));
         }
     }
 
